When a firmware update uploads several files to a device and only some of them arrive, the final status says success and carries no text at all, so the operator cannot tell that a package is missing or why. The update should still finish as a success when at least one file got through, but its final text should name every file that was not uploaded, with the reason. It stays empty when all files arrive, and a complete failure reads as it does today. Files listed without a version should also be reported by name, not blank, in every status message.

The weak spot is what this actor remembers about each file. `_FileUploadStatus` is a plain list of `NetworkActionStatus` values, and both branches of `SendResponse` append only `actionResultData.Status` to it. After a run the list can say that something succeeded and something failed, but not which file either value belongs to. The error carried by a failed result is not kept either, so by the time the run ends there is nothing left to report from.

`OnAllTaskComplete` shows the consequence. It asks the list whether it contains a `Success`, and if so `responseInfo` becomes "Success" whether or not the last result failed. `errorDescription` starts as an empty string and is only filled in the innermost branch, where no file succeeded. Any mixed run therefore ends with a success and an empty description, exactly like a run in which every file arrived.

Take three entries, `system.npk:6.48`, `wireless.npk:6.48` and `dhcp.npk`, where the second fails with the error text "disk full" and the other two succeed. Today the list ends up holding Success, Failed, Success, the last result is a success, and the final description is "". With the new lines the uploaded set holds 0 and 2, the failed results hold an entry for 1, and the description becomes "1 of 3 firmware files not uploaded: wireless.npk (disk full)".

I do not want to turn a mixed run into a failure. The present code goes out of its way to rebuild a failed last result as a successful `IOActionResultData` when any file got through, so that the parent receives a consistent status. Whatever follows an update, such as restarting the device, probably depends on that. The gap is missing information, not a wrong verdict, so the verdict stays and only the description gains content.

For the bookkeeping I key everything by the index into `_FirmwareFiles`. File names would look more natural as keys, but nothing here guarantees that they are unique once the version is cut off: two entries for the same package with different versions would collapse into one. The index is unambiguous, and `_CurrentFileIndex` already identifies the file whose result is being handled. Successes go into a set, because nothing more than membership is needed for them.

For failures I keep the result object and not a ready error string. Reading the text at once would mean calling `GetErrorInformation` and `CheckIfValidErrorNotification` in the middle of the run, even for runs that end in complete failure and never use the summary. Keeping the result lets the text be read once, when the summary is built, with the same pair of calls the failure branch already makes. The actor lives for one update, so holding a few results costs little.

Timing matters for the index. Both records are written as the first thing in their branch, before the status message for the file is told to the parent, so `_CurrentFileIndex` still points at the file that the result is about. Recording it any later in those branches would risk attributing an outcome to the next file. The existing comment in the failure branch, about adding the file which actually failed, finally describes what the code does.

The summary walks the whole file list and picks every index that is not in the uploaded set, and does not simply print the recorded failures. A run can end because no steps remain while a file has no recorded outcome, for instance if a result arrives whose status is neither `Success` nor `Failed`. Such a file was not uploaded as far as this actor knows, and leaving it out would recreate the silence I am trying to remove. It is listed with the reason "no upload result".

The error text itself may turn out empty. `CheckIfValidErrorNotification` takes the string by reference, so it probably rewrites or blanks messages that should not be displayed. I pass each text through it just as the failure branch does, and if nothing is left I fall back to "upload failed", so the parentheses after a file name are never empty. Entries are separated by semicolons, since device error texts could well contain commas.

Naming files exposes a second gap. `HandleNetworkActionResult` starts `fileName` as an empty string and assigns it only when the entry contains a ":". For `wireless.npk:6.48` that gives `wireless.npk`, but for `dhcp.npk` the index is -1 and the name stays "". Anything told about that file through `fileName` has no name in it. A summary with the same rule would print a bare reason, so the rule moves into one small helper that returns the entry unchanged when it has no version, and both places use it. Versioned entries come out exactly as before.

The branches in `OnAllTaskComplete` can then be turned around. Today the outer question is whether the last result succeeded, and the inner one whether any file did, which leaves two branches both setting "Success". The summary is needed in both, because the failed file can be the last one or an earlier one. Asking first whether any file was uploaded gives one place for it, with the rebuild nested under a last result that is not a success. A successful last result always has its index recorded in `SendResponse`, so it cannot fall into the failure branch.

Complete failure deserves care because its text is already in use. When the set is empty, `responseInfo` is "Fail" and the description is still read from the last result and checked as it is now. I considered using the summary there too, but a consumer may compare or display that error text directly, and the task is about runs that hide their failures behind a success. Runs where everything arrives produce an empty summary, so their description stays empty as well.

`FirmwareUpdateRosOperationActor` creates this actor through `GlobalActorsStage.CreateActor` with only the operation as argument, and the constructor keeps that shape. What should still be checked is how the receiver of the final status treats a non-empty text beside a success. If it shows the text, operators get the information straight away; if it takes any text to mean an error, it will need a matching adjustment.

Tests should pin down the final description for four runs: all files uploaded gives an empty text; an early failure followed by a successful last file names the failed one; a successful first file followed by a failing last one names the last and still sends a success result; and no file uploaded gives "Fail" with the last error. One more case should use an entry without ":" and assert its full name, and another should list the same package twice with different versions, one failing, to show that the count says 1 of 2.

@@ -29,7 +29,11 @@
 		// task step record the type of step
 		private IOTaskStepType _CurrentTaskStep;
 
-		private IList<NetworkActionStatus> _FileUploadStatus;
+		// indexes in _FirmwareFiles of the files which were uploaded successfully
+		private ISet<int> _UploadedFileIndexes;
+
+		// failed result for each file index, kept so that the final report can give the reason
+		private IDictionary<int, INetworkActionResultData> _FailedFileResults;
 
 		#endregion
 
@@ -40,7 +44,8 @@
 			// Starts at the first file; Setup marks that the file list has not been captured yet.
 			_CurrentFileIndex = 0;
 			_CurrentTaskStep = IOTaskStepType.Setup;
-			_FileUploadStatus = new List<NetworkActionStatus>();
+			_UploadedFileIndexes = new HashSet<int>();
+			_FailedFileResults = new Dictionary<int, INetworkActionResultData>();
 			// This static lock object is replaced each time a task actor is constructed.
 			_FirmwareUpdateRosOperationLockObject = new object();
 		}
@@ -160,8 +165,6 @@
 		/// <param name="actionResultData"></param>
 		protected override void HandleNetworkActionResult(INetworkActionResultData actionResultData)
 		{
-			// getting file name before triggering next execution
-			string fileName = string.Empty;
 			// Results the base does not accept are ignored before any file state changes.
 			if (!ShouldHandleNetworkActionResult(actionResultData))
 			{
@@ -169,12 +172,8 @@
 			}
 			CheckForValidCredentials(actionResultData, _CurrentFileIndex, _CurrentTaskStep, BadCredentialsError);
 
-			// remove the version number from the file name to store the status in FailedFileList
-			int DotIndex = _FirmwareFiles[_CurrentFileIndex].IndexOf(":");
-			if (DotIndex > -1)
-			{
-				fileName = _FirmwareFiles[_CurrentFileIndex].Substring(0, DotIndex);
-			}
+			// getting file name before triggering next execution
+			string fileName = GetFileNameWithoutVersion(_FirmwareFiles[_CurrentFileIndex]);
 
 			var ioActionResultData = actionResultData as IOActionResultData;
 			// Progress notifications only report a percentage; they never advance the step or the
@@ -261,7 +260,7 @@
 			{
 				// Every success is recorded, and OnAllTaskComplete uses that record to decide the
 				// overall result.
-				_FileUploadStatus.Add(actionResultData.Status);
+				_UploadedFileIndexes.Add(_CurrentFileIndex);
 				Context.Parent.Tell(
 					new DeviceTaskStatus(
 						_Operation.Device.MacAddress,
@@ -297,7 +296,7 @@
 					_CurrentTaskStep.Equals(IOTaskStepType.CleanUp))
 				{
 					// in case of failure, add the file which actually failed, not the one for the next step
-					_FileUploadStatus.Add(actionResultData.Status);
+					_FailedFileResults[_CurrentFileIndex] = actionResultData;
 					Context.Parent.Tell(
 						new DeviceTaskStatus(
 							_Operation.Device.MacAddress,
@@ -389,6 +388,70 @@
 		}
 
 		/// <summary>
+		/// Remove the version number, which follows the first ":", from a firmware file entry
+		/// An entry without a version is returned unchanged
+		/// </summary>
+		/// <param name="firmwareFile"></param>
+		/// <returns></returns>
+		private static string GetFileNameWithoutVersion(string firmwareFile)
+		{
+			int versionIndex = firmwareFile.IndexOf(":");
+
+			return versionIndex > -1 ? firmwareFile.Substring(0, versionIndex) : firmwareFile;
+		}
+
+		/// <summary>
+		/// Get the reason why the file at the given index was not uploaded
+		/// </summary>
+		/// <param name="fileIndex"></param>
+		/// <returns></returns>
+		private string GetUploadFailureReason(int fileIndex)
+		{
+			INetworkActionResultData failedResult;
+
+			if (!_FailedFileResults.TryGetValue(fileIndex, out failedResult))
+			{
+				// The execution ended before a success or failure was recorded for this file.
+				return "no upload result";
+			}
+
+			string errorDescription = failedResult.GetErrorInformation();
+			CheckIfValidErrorNotification(ref errorDescription);
+
+			return string.IsNullOrEmpty(errorDescription) ? "upload failed" : errorDescription;
+		}
+
+		/// <summary>
+		/// Describe the files which were not uploaded, each with its reason
+		/// Returns an empty string when every file was uploaded
+		/// </summary>
+		/// <returns></returns>
+		private string GetIncompleteUploadSummary()
+		{
+			var incompleteFiles = new List<string>();
+
+			for (var index = 0; index < _FirmwareFiles.Count; index++)
+			{
+				if (!_UploadedFileIndexes.Contains(index))
+				{
+					incompleteFiles.Add(
+						GetFileNameWithoutVersion(_FirmwareFiles[index]) + " (" + GetUploadFailureReason(index) + ")");
+				}
+			}
+
+			if (!incompleteFiles.Any())
+			{
+				return string.Empty;
+			}
+
+			return string.Format(
+				"{0} of {1} firmware files not uploaded: {2}",
+				incompleteFiles.Count,
+				_FirmwareFiles.Count,
+				string.Join("; ", incompleteFiles));
+		}
+
+		/// <summary>
 		///  Notify the upper layer about the failure and send the error information
 		///  Send the firware File process State, success , failed messages will be shreared from here
 		///  This is called when the task complete in the Execution Step
@@ -409,18 +472,17 @@
 			}
 
 			// If any file succeeded, the whole operation is reported as a success even when the
-			// final result failed.
-			var isSuccess = _FileUploadStatus.Contains(NetworkActionStatus.Success);
-
-			if (actionResultData.Status.Equals(NetworkActionStatus.Success))
+			// final result failed; the files that are missing are named in the status text.
+			var isSuccess = _UploadedFileIndexes.Any();
+
+			if (isSuccess)
 			{
 				responseInfo = "Success";
-			}
-			else
-			{
-				if (isSuccess)
-				{
-					responseInfo = "Success";
+				// Stays empty when every file was uploaded.
+				errorDescription = GetIncompleteUploadSummary();
+
+				if (!actionResultData.Status.Equals(NetworkActionStatus.Success))
+				{
 					// The result is rebuilt as a success so the parent receives a consistent
 					// status; this cast assumes the result is an IOActionResultData.
 					actionResultData = new IOActionResultData
@@ -432,13 +494,13 @@
 						ActionName = (actionResultData as IOActionResultData).ActionName
 					};
 				}
-				else
-				{
-					responseInfo = "Fail";
-					// The error text is only read and checked when no file succeeded.
-					errorDescription = actionResultData.GetErrorInformation();
-					CheckIfValidErrorNotification(ref errorDescription);
-				}
+			}
+			else
+			{
+				responseInfo = "Fail";
+				// When no file succeeded, the error text of the last result is reported.
+				errorDescription = actionResultData.GetErrorInformation();
+				CheckIfValidErrorNotification(ref errorDescription);
 			}
 
 			Context.Parent.Tell(
